When an error dialog is raised, the log records only the outermost exception. Most failures in this extension arrive wrapped: a task failure comes as an aggregate, a reflection call as an invocation wrapper, and a failed type scan as a type-load error carrying loader exceptions. In those cases the log shows a generic message and a stack trace that stops at the wrapper, while the real cause never reaches the log. The binding log is also written only for a missing file. It is dropped for a file that was found but could not be loaded, and for a bad image.

The log should record every wrapped exception with its nesting level, and the binding log for any kind of load failure. The outer entry should stay exactly as it is today.

Both error entry points, ShowErrorDialogAsync and ShowErrorDialog, run the same block before opening the window. It gets the LoggingService and writes "Exception occured:" with the type, then "Description:" with the message, "Additional info:", "Stack trace:" and the stack trace. If the exception is a System.IO.FileNotFoundException, it also writes "Fusion Log:" and the FusionLog. That is everything that reaches the log. ex.InnerException is never looked at, and AggregateException is not treated specially.

This matters because of how the errors get here. Every caller I know of passes an exception it caught in an async handler, a command or a view model, with "Unhandled error" as the context. Exceptions that come out of Task.Wait or Task.Result are AggregateException, whose message is only "One or more errors occurred." Exceptions raised through reflection arrive as TargetInvocationException, with the generic "Exception has been thrown by the target of an invocation." Assembly.GetTypes failures come as ReflectionTypeLoadException, and the useful detail sits in LoaderExceptions, not in InnerException. In all three cases the present log keeps the wrapper and loses the cause.

The fusion-log check has the same blind spot in two ways. It tests only the outer exception, so a FileNotFoundException wrapped in a TargetInvocationException never has its binding log written. It also covers only FileNotFoundException, yet System.IO.FileLoadException and BadImageFormatException carry a FusionLog of their own. The existing comment already says this is the information that explains a failed dependency load.

Take a concrete case: a TargetInvocationException wrapping a FileNotFoundException. Today the log holds the TargetInvocationException type, the "target of an invocation" description, "Unhandled error" and the wrapper's stack trace, and nothing more. After the change the same five entries come first, unchanged. They are followed by "Inner exception (level 1): System.IO.FileNotFoundException", its description, "Stack trace:" with its trace, and "Fusion Log:" with the binding log. A second case: an AggregateException holding two different failures. Today it yields only "One or more errors occurred." After the change it also yields two level-1 entries, one per failure, in the order the aggregate holds them.

Since the block exists twice, extending it in both places would double the new walk. I will move the whole block into one private method that both entry points call with ex and AdditionalInfo. The first five log calls inside it stay word for word and in the same order, so anyone reading existing logs, or searching them for "Exception occured", sees no difference for the outer exception. In ShowErrorDialogAsync the call still comes before the SwitchToMainThreadAsync await, so logging still runs on the caller's thread as the summary above it promises. In ShowErrorDialog it still runs before ShowExceptionWindow.

For the wrapped exceptions I use a breadth-first walk over a Queue of exception and level pairs. A plain loop down InnerException would be simpler, but it cannot handle an aggregate, which wraps several exceptions side by side. Recursion would work too. The queue, though, writes each level completely before the next and keeps the nesting level on each entry, which the header line prints. A separate helper decides what a given exception wraps. For AggregateException it returns InnerExceptions, because InnerException there is only the first of them. For ReflectionTypeLoadException it returns LoaderExceptions. For anything else it returns the single InnerException. Null entries are dropped there, which matters because LoaderExceptions can contain nulls and a leaf exception has a null InnerException.

An InnerException cannot point back up its own chain, since it is fixed at construction. The same instance can still turn up twice, for example when an aggregate gathers one shared exception from several tasks. A HashSet of already written exceptions, seeded with the outer one, skips repeats. Exception does not override Equals, so the set compares references, which is what I want.

There is also a limit on depth. Entries deeper than ten levels are not written, and the log ends with "Inner exceptions not logged:" and a count. Because nothing below the limit is enqueued, the count covers only the exceptions found at the first level past the limit. The comment on the constant says so rather than claiming a total. Realistic chains are two or three deep, so the limit only guards against a pathological aggregate tree filling the log.

The fusion-log step becomes its own small method, called for the outer exception and for every inner one. It checks FileNotFoundException, FileLoadException and BadImageFormatException in turn. For any other type it returns without writing. For those three it writes "Fusion Log:" and the value, even when the value is null, which matches what the current code does for FileNotFoundException. An outer FileNotFoundException therefore produces exactly the same two lines as before.

On log call shapes, I stay with the two forms the file already uses. One is a format string with a single argument; the other is one plain string such as the stack trace. For the level header I build the literal part by concatenation and pass the type as the one argument. The level is only digits, so the text stays a valid format string whatever LoggingService does with it. The skipped count is passed through ToString the same way the type already is.

Nothing a caller sees changes. Every signature, default value and return type stays the same, the dialog still opens with the original ex and AdditionalInfo, and the fire-and-forget calls some view models make behave exactly as before. The window and the message-box fallback still receive the outer exception. The comment in the fallback catch says the box shows type, message and stack trace. Exception.ToString also includes the inner exceptions, so I will extend that sentence to say the box covers what it wraps, which now matches the log. The header comment of the file, which speaks of a fusion log only "for a missing file", also needs its sentence corrected. The new walk needs System.Collections.Generic for HashSet, Queue, KeyValuePair and IEnumerable, so that using is added. ReflectionTypeLoadException is referenced with its full name, the way the file already names System.IO types.

A test should confirm the following. For an exception with no inner exception, the log is exactly the five existing entries and no more. A TargetInvocationException around a FileNotFoundException gives a level-1 entry followed by a fusion log. An AggregateException holding the same instance twice logs it once. A ReflectionTypeLoadException with a null among its loader exceptions logs only the non-null ones. A chain deeper than ten levels stops with the "not logged" line and a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Logs an exception or a message-box prompt through LoggingService and then shows it to the user.
  * Both error-dialog entry points write the exception type, message, caller context and stack
- * trace, plus the fusion log for a missing file, before opening the exception window. The async
+ * trace, then the type, message and stack trace of every exception it wraps, with the fusion log
+ * of any that failed to load an assembly, before opening the exception window. The async
  * entry point switches to the main thread for the window; the synchronous one relies on its caller
  * already being there. The ShowMessage overloads fill in the "Multi-Language" caption, OK button,
  * no icon and first default button, and all of them reach the five-argument ShowMessage, which
@@ -9,6 +10,7 @@
  * the synchronous ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.VisualStudio.Shell;
 using System.Threading.Tasks;
@@ -23,6 +25,28 @@
         /// the main thread, so a background caller records the error before any UI work.
         /// </summary>
         public static async Task ShowErrorDialogAsync(Exception ex, string AdditionalInfo = "Unhandled error")
+        {
+            LogException(ex, AdditionalInfo);
+
+            // The WPF window must be created on the UI thread, so the switch comes after logging
+            // and before ShowExceptionWindow.
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            ShowExceptionWindow(ex, AdditionalInfo);
+        }
+
+        /// <summary>
+        /// Inner exceptions nested more deeply than this are not written, so a pathological chain
+        /// cannot flood the log; the log notes how many were left out at the first level past it.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Writes the exception and everything it wraps to the log. The outer exception is written
+        /// first in the same form as always; each inner exception follows with its nesting level,
+        /// so the error that actually caused the failure is recorded even when a task, a
+        /// reflection call or a type load wrapped it.
+        /// </summary>
+        private static void LogException(Exception ex, string AdditionalInfo)
         {
             LoggingService lgs = LoggingService.GetService();
             lgs.Log("Exception occured: {0}", ex.GetType().ToString());
@@ -30,18 +54,102 @@
             lgs.Log("Additional info: {0}", AdditionalInfo);
             lgs.Log("Stack trace:");
             lgs.Log(ex.StackTrace);
-            // FusionLog holds the assembly binding log, which tells which dependency failed to
-            // resolve when a load raised FileNotFoundException.
-            if(ex is System.IO.FileNotFoundException)
-            {
-                lgs.Log("Fusion Log:");
-                lgs.Log(((System.IO.FileNotFoundException)ex).FusionLog);
-            }
-
-            // The WPF window must be created on the UI thread, so the switch comes after logging
-            // and before ShowExceptionWindow.
-            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-            ShowExceptionWindow(ex, AdditionalInfo);
+            LogFusionLog(lgs, ex);
+
+            // Breadth-first walk: every exception of one level is written before the next level,
+            // and an instance already written is skipped, so an aggregate that holds the same
+            // exception twice logs it once.
+            var written = new HashSet<Exception>();
+            written.Add(ex);
+            var pending = new Queue<KeyValuePair<Exception, int>>();
+            EnqueueWrapped(pending, ex, 1);
+            int skipped = 0;
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Exception, int> item = pending.Dequeue();
+                Exception inner = item.Key;
+                int level = item.Value;
+                if (!written.Add(inner))
+                {
+                    continue;
+                }
+                if (level > MaxInnerExceptionDepth)
+                {
+                    skipped++;
+                    continue;
+                }
+                lgs.Log("Inner exception (level " + level + "): {0}", inner.GetType().ToString());
+                lgs.Log("Description: {0}", inner.Message);
+                lgs.Log("Stack trace:");
+                lgs.Log(inner.StackTrace);
+                LogFusionLog(lgs, inner);
+                EnqueueWrapped(pending, inner, level + 1);
+            }
+            if (skipped > 0)
+            {
+                lgs.Log("Inner exceptions not logged: {0}", skipped.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Queues the exceptions that ex wraps, at the given nesting level, leaving out nulls.
+        /// </summary>
+        private static void EnqueueWrapped(Queue<KeyValuePair<Exception, int>> pending, Exception ex, int level)
+        {
+            IEnumerable<Exception> wrapped;
+            if (ex is AggregateException)
+            {
+                // InnerException of an aggregate is only the first of its InnerExceptions.
+                wrapped = ((AggregateException)ex).InnerExceptions;
+            }
+            else if (ex is System.Reflection.ReflectionTypeLoadException)
+            {
+                // The loader exceptions name what failed to load; the array may hold nulls.
+                wrapped = ((System.Reflection.ReflectionTypeLoadException)ex).LoaderExceptions;
+            }
+            else
+            {
+                wrapped = new Exception[] { ex.InnerException };
+            }
+            if (wrapped == null)
+            {
+                return;
+            }
+            foreach (Exception inner in wrapped)
+            {
+                if (inner != null)
+                {
+                    pending.Enqueue(new KeyValuePair<Exception, int>(inner, level));
+                }
+            }
+        }
+
+        /// <summary>
+        /// FusionLog holds the assembly binding log, which tells which dependency failed to
+        /// resolve. A missing file, a file that was found but could not be loaded and a file with
+        /// the wrong image format each carry one; other exceptions write nothing here.
+        /// </summary>
+        private static void LogFusionLog(LoggingService lgs, Exception ex)
+        {
+            string fusionLog;
+            if (ex is System.IO.FileNotFoundException)
+            {
+                fusionLog = ((System.IO.FileNotFoundException)ex).FusionLog;
+            }
+            else if (ex is System.IO.FileLoadException)
+            {
+                fusionLog = ((System.IO.FileLoadException)ex).FusionLog;
+            }
+            else if (ex is BadImageFormatException)
+            {
+                fusionLog = ((BadImageFormatException)ex).FusionLog;
+            }
+            else
+            {
+                return;
+            }
+            lgs.Log("Fusion Log:");
+            lgs.Log(fusionLog);
         }
 
         /// <summary>
@@ -57,7 +165,8 @@
             {
                 // ex is concatenated through its ToString, so the fallback box shows
                 // AdditionalInfo, then a new line, then the exception type, message and stack
-                // trace. Exceptions other than the two in the filter still propagate.
+                // trace, including those of the exceptions it wraps, as the log has them too.
+                // Exceptions other than the two in the filter still propagate.
                 System.Windows.Forms.MessageBox.Show(AdditionalInfo + Environment.NewLine + ex, "Multi-Language");
             }
         }
@@ -88,17 +197,7 @@
         /// </summary>
         public static void ShowErrorDialog(Exception ex, string AdditionalInfo = "Unhandled error")
         {
-            LoggingService lgs = LoggingService.GetService();
-            lgs.Log("Exception occured: {0}", ex.GetType().ToString());
-            lgs.Log("Description: {0}", ex.Message);
-            lgs.Log("Additional info: {0}", AdditionalInfo);
-            lgs.Log("Stack trace:");
-            lgs.Log(ex.StackTrace);
-            if (ex is System.IO.FileNotFoundException)
-            {
-                lgs.Log("Fusion Log:");
-                lgs.Log(((System.IO.FileNotFoundException)ex).FusionLog);
-            }
+            LogException(ex, AdditionalInfo);
 
             ShowExceptionWindow(ex, AdditionalInfo);
         }
